An item with no required skill currently says that a skill is needed to use it. The answer depends only on the item's skill debuffs, so a plain item with none looks the same as one locked behind a mandatory skill. Items without a required skill should answer no. Items that do have one should answer as they do today, and the descriptions should state this rule clearly.

HasSkillRequirementToUse looks only at requiredSkillDebuffs: it returns true when that list is null or empty. That is the right test for a narrower question, namely whether a required skill is mandatory or merely carries penalties. The black market stats window reads it that way, choosing between a "has penalties" colour and a "can't use" colour. But the method never checks that there is a required skill at all, so the empty list of an ordinary item is taken as proof of a hard requirement.

Take an item with requiredSkill unset and an empty requiredSkillDebuffs. Today the method evaluates Count == 0 and returns true, while the check just above it, requiredSkill != null, gives false. The two answers contradict each other. With the new guard the method returns false for that item. For an item with a required skill and an empty list, the guard lets it through and the answer is still true. With a required skill and two debuffs, it is false before and after.

I put the condition inside the method rather than expecting every caller to ask HasSkillRequirement first. The name promises a complete answer, and a caller that combines it with "the player lacks the skill" would otherwise block items that need no skill. Reusing HasSkillRequirement keeps one definition of what counts as having a requirement. Flipping the meaning of the list, or renaming the method to match its present result, would disturb callers that rely on true meaning mandatory, so I leave both alone.

One edge deserves care. False now covers two situations: the skill is optional with penalties, or there is no skill. A caller that takes false to mean "there are penalties to show" would now reach that branch for a skill-less item. With an empty list a loop there does nothing, but a null list would fail. The stats window reads requiredSkill.name before branching, so it probably only gets there when a skill is set; any other caller that tests for false still has to be checked for this. An item with debuffs but no required skill already returns false, and that does not change.

The wording has to move with the behaviour. The summary and the returns text describe only the absence of debuffs, which would no longer be the whole condition, and the comment over requiredSkillDebuffs does not tell whoever fills in an item that leaving the list empty makes the skill mandatory. I rewrite both to state the same rule. A test should pin down the combinations: no skill with a null list, an empty list and a filled list, all false; a skill with a null or empty list, true; a skill with at least one debuff, false.

@@ -30,7 +30,9 @@
     public System.Collections.Generic.List<BonusStat> debuffs;
     public SkillUpgradeStats requiredSkill;
 
-    //Skill requirement to use the item for debuffs
+    //Penalties for using the item without requiredSkill.
+    //Leave empty to make requiredSkill mandatory. Without a requiredSkill an empty list means
+    //that the item has no skill requirement at all.
     public System.Collections.Generic.List<BonusStat> requiredSkillDebuffs;
 
     /// <summary>
@@ -104,13 +106,22 @@
     }
 
     /// <summary>
-    /// Determines whether this item has no debuffs tied to its skill requirement.
+    /// Determines whether the required skill is mandatory, so that the item cannot be used without it.
+    /// A required skill with entries in requiredSkillDebuffs is not mandatory: the item can be used
+    /// without the skill at the cost of those debuffs.
     /// </summary>
     /// <returns>
-    ///   <c>true</c> if there are no skill requirement debuffs; otherwise, <c>false</c>.
+    ///   <c>true</c> if there is a required skill and no skill requirement debuffs; <c>false</c> if
+    ///   there are such debuffs, or if the item has no required skill.
     /// </returns>
     public bool HasSkillRequirementToUse()
     {
+        //An empty debuff list only says something about items that require a skill
+        if (!HasSkillRequirement())
+        {
+            return false;
+        }
+
         return requiredSkillDebuffs == null || requiredSkillDebuffs.Count == 0;
     }
 
